The enemy test promises that each kind "pays its gold once", but it only ever hits each enemy a single time, so a dead enemy that pays again would still pass. It should also check that blows landing on an enemy that is already dead add no gold, whether they come after the kill or in the same frame as the killing blow.

The loop in EachEnemyKindHasItsHealthAndPaysItsGoldOnce finds each enemy kind by name and checks its maxHealth. It reads manager.CurrentGold, hits the enemy with 1000 damage, lets three frames pass and compares the gold with the earlier value plus that kind's reward. That shows a kill pays the right amount. It does not show that the payment happens only once, because nothing ever touches the enemy after its death. A HealthScript that pays its reward every time damage finds it at or below zero health passes this test unchanged, even though the name claims otherwise.

The risk comes in two shapes, and I want both pinned down. The first is a later hit on an enemy that is already dead. Inside the loop I repeat the 1000-damage hit after the reward has arrived and check that the gold has not moved. The enemy is probably destroyed on death, and Unity's overloaded == then reports the component as null. Calling TakeDamage on it could then touch a destroyed transform, so the second hit only happens while `enemy != null`. The gold assert runs either way. If the object is gone, nobody can hit it again, and the unchanged total is still the right thing to check.

The second shape matters more. Two killing blows land before any frame runs, while the enemy is dead but not yet removed. Destroy is deferred to the end of the frame, so this is exactly where a missing "already dead" guard would pay twice. I make this a separate theory, one row per kind, with the same rewards the loop uses: 50, 75, 125 and 175. Each row loads a fresh level with Game.Level(), finds the enemy by name, calls TakeDamage(1000) twice back to back, waits the same three frames and expects the gold to rise by exactly one reward. I considered folding the double hit into the existing loop instead. Keeping the loop's single hit intact leaves its original check exactly as strong, and the theory reports per kind which enemy misbehaves.

Take DusmanAsker with gold g before the hit. Today the test sees g + 50 after three frames and stops. With the new lines in the loop, a second 1000 hit on the still-live component must leave g + 50. A script that paid again would show g + 100 and fail. In the theory, two hits in one frame on the same soldier must also end at g + 50, not g + 100. DusmanTank works the same way: g + 125 is expected, and g + 250 would expose a double payment.

Nothing else in the file depends on these tests. The existing comment about 1000 damage being more than every max health still holds for both places, and the three-frame wait is kept so the reward has the same time to arrive as before.

@@ -88,7 +88,34 @@
             enemy.TakeDamage(1000);
             Game.Frames(3);
             Assert.Equal(before + gold, manager.CurrentGold);
+            // A further hit on the dead enemy, while it is still around, must pay nothing more.
+            if (enemy != null)
+            {
+                enemy.TakeDamage(1000);
+                Game.Frames(3);
+            }
+            Assert.Equal(before + gold, manager.CurrentGold);
         }
+    }
+
+    /// <summary>
+    /// Two killing blows in the same frame, before the dead enemy is removed, pay its gold once.
+    /// </summary>
+    [Theory]
+    [InlineData("DusmanAsker", 50)]
+    [InlineData("DusmanOkcu", 75)]
+    [InlineData("DusmanTank", 125)]
+    [InlineData("DusmanSovalye", 175)]
+    public void TwoKillingBlowsInOneFramePayTheGoldOnce(string name, int gold)
+    {
+        var manager = Game.Level();
+        var enemy = GameObject.Find(name).GetComponent<HealthScript>();
+        var before = manager.CurrentGold;
+        // No frame runs between the hits, so the second one finds the enemy already dead.
+        enemy.TakeDamage(1000);
+        enemy.TakeDamage(1000);
+        Game.Frames(3);
+        Assert.Equal(before + gold, manager.CurrentGold);
     }
 
     [Fact]
